The EQ page lets the user pick the dynamic or the slow spectrum style, but nothing tells the view which one is in force. Choosing a style announces no change, so a control that shows the spectrum speed keeps its old value and the page cannot mark the active choice. We want the page to be able to show which style is selected, and to select one from that same control. The indication and the speed value should be right after a style is chosen, after the secondary settings are reset, and whenever the page is opened. What goes to the keyboard must not change.

The spectrum style lives in a single number. SpecSpeed reads and writes spec_speed in the shared record, and its comment says that STYLE_DYANMIC sets it to 1 and STYLE_SLOW sets it to 2. When the value differs, the setter stores it and bumps newTaskID, and that is all it does on the shared side. No change notification is raised there, so a style chosen by command alters the record while a control bound to SpecSpeed goes on showing the previous number.

The second half of the gap is that the view has nothing convenient to bind a selected state to. It could compare SpecSpeed with 1 or 2 through a converter, but that would move the meaning of those numbers into the markup, and it would still go stale for want of a notification. This class already says what the two numbers mean, so it is the right place to answer the question of which style is active.

I add two boolean properties, IsStyleDynamic and IsStyleSlow, both derived from SpecSpeed. There is no separate field, so they cannot drift from the stored value. If the record holds something other than 1 or 2, both are false and the page marks neither style, which is honest. I prefer this to one property that returns a style name or a new enum, because a pair of radio buttons or toggles binds to booleans directly.

Setting either property to true assigns SpecSpeed, so the connection copy and the task counter are handled exactly as for any other write to it. Setting false does nothing. That matters for a radio group: clicking slow while dynamic is active writes true to one property and false to the other, in an order I do not want to depend on. If false cleared the style, or picked the opposite one, the second write could undo the first. The cost is that a style cannot be switched off by unticking it, which matches there being no command for an off state.

Three names now have to be announced together, so I put them in one private helper, RaiseSpecStyleChanged. The setter calls it inside its changed branch, after the value is stored, so listeners that reread the property get the new number. It runs before the connection's own copy is brought in line, which is harmless to the three announced properties, since they read only the shared record. Raising only on a real change keeps repeated clicks on the active style quiet.

Two other places need it. The reset already raises SpecSpeed by hand, between StreamSpeed and the gains; calling the helper at that point keeps the order of the existing notifications and adds the two booleans. Opening the page is the other one: the record is shared, so other code can probably write it while this page is away. Announcing the style just before IsEnabled becomes true lets the controls reread it, and it adds no further bump to newTaskID.

Take a record holding 1 and a choice of slow. Today spec_speed becomes 2 and newTaskID goes up by one, but a bound speed display still reads 1. With the new lines the same store and the same single bump happen, then SpecSpeed, IsStyleDynamic and IsStyleSlow are announced, and they read 2, false and true. Choosing slow again stores nothing, bumps nothing and announces nothing, as the comparison fails.

A test should pin that sequence, count one bump for it, and check that writing false to the active style leaves SpecSpeed alone. It should also cover a value such as 0, where both booleans are false, and confirm that a reset and an open each announce all three names. I know that the mix-button page closes this one by executing "Close" through PageCmd, and that call is unaffected. The view still has to bind its style buttons to the new properties, which is separate work.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// Follows the StreamSpeed pattern, but the value lands in the connection's eq_spec_style
-        /// field. STYLE_DYANMIC sets it to 1 and STYLE_SLOW sets it to 2.
+        /// field. STYLE_DYANMIC sets it to 1 and STYLE_SLOW sets it to 2. A real change is also
+        /// announced, together with IsStyleDynamic and IsStyleSlow.
         /// </summary>
         public UInt16 SpecSpeed
         {
@@ -119,6 +120,7 @@
                 {
                     NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
                     newTaskID++;
+                    RaiseSpecStyleChanged();
                 }
                 if (NavigationViewModel.Instance.conn_index != -1)
                 {
@@ -128,6 +130,44 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True while SpecSpeed is 1, the value of STYLE_DYANMIC. Setting true selects that style;
+        /// setting false is ignored, so a radio button being unchecked cannot undo the new choice.
+        /// </summary>
+        public bool IsStyleDynamic
+        {
+            get { return SpecSpeed == 1; }
+            set
+            {
+                if (value)
+                {
+                    SpecSpeed = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// True while SpecSpeed is 2, the value of STYLE_SLOW. Set works as for IsStyleDynamic.
+        /// </summary>
+        public bool IsStyleSlow
+        {
+            get { return SpecSpeed == 2; }
+            set
+            {
+                if (value)
+                {
+                    SpecSpeed = 2;
+                }
+            }
+        }
+        /// <summary>
+        /// Announces SpecSpeed and the two style flags derived from it.
+        /// </summary>
+        void RaiseSpecStyleChanged()
+        {
+            RaisePropertyChanged("SpecSpeed");
+            RaisePropertyChanged("IsStyleDynamic");
+            RaisePropertyChanged("IsStyleSlow");
         }
         /// <summary>
         /// The signed gain is kept in the shared record and mirrored into the connection's
@@ -327,6 +367,9 @@
                     // 2, so that byte follows whatever mode is current.
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.EQ;
                     newTaskID++;
+                    // The record is shared, so the style is announced again for the controls to
+                    // reread it.
+                    RaiseSpecStyleChanged();
                     IsEnabled = true;
                     break;
                 case MB_EqPageCmd.SET_RECORD_DEVICE:
@@ -387,7 +430,7 @@
                         // Because the setters were bypassed, change notifications are raised by
                         // hand so bound controls reread all eight reset values.
                         RaisePropertyChanged("StreamSpeed");
-                        RaisePropertyChanged("SpecSpeed");
+                        RaiseSpecStyleChanged();
                         RaisePropertyChanged("SpecGain1");
                         RaisePropertyChanged("SpecGain2");
                         RaisePropertyChanged("SpecGain3");
